In the settings popup, the code that speaks a control's on/off state is written out again in every handler that needs it, along with its own text-to-speech check. The code that reports a switch or select-all change is also repeated beside it. The focus voice guide mixes building three different messages with playing them. Anyone adjusting how states are announced has to find and match every copy. Please tidy this so each of these jobs is done in one place. Spoken texts, their order and the raised events must stay exactly as they are.

The popup speaks in two situations: when a control gains focus, and when a checked state is toggled or confirmed. For the on/off announcements, the code repeats one shape five times: test SystemConfig.IsTTSON, build a sentence with BuildVoiceGuideSelectionText from a label and a bool, and hand it to PlayVoiceGuide. Two of those copies speak a service's translated name and service_onoff_option, two speak the allow-sound switch, and one speaks the select-all tile.

Three of the five copies are followed directly by a ConfigChange invocation carrying the same Checked value that was just spoken. So there is a second repeated unit on top of the first: speak the state, then report it. Nothing in the code says these two must agree; they agree because each handler happens to read the same property twice. A handler that spoke one value and reported another would compile without complaint.

OnVoiceGuide has a different problem. It picks a message by sender, but each branch both composes the text and plays it, so PlayVoiceGuide appears three times, and the first branch also clears isFirstEntered along the way. The method is really a choice of sender with three small text builders folded into it, and that choice is hard to see at a glance.

I start with the smallest shared step, SpeakSelection, which takes a label and a state, checks IsTTSON and plays the built sentence. On top of it goes ReportConfigState, which takes the PopupItem, the label and the state, speaks, and then raises ConfigChange. The allow-sound key handler, the allow-sound Execute handler and the select-all click each become a single call to it. The state is passed once, so speech and event carry the same value by construction.

The check has to sit around the speech only. In the present handlers ConfigChange is raised after the if block, not inside it, so a user with text-to-speech off still gets the setting change reported. If ReportConfigState returned early when IsTTSON is false, the popup would silently stop reporting changes for most users. Keeping the check inside SpeakSelection avoids that, and the summary comment on ReportConfigState says so explicitly.

The services get their own step, SpeakServiceState, instead of calling SpeakSelection directly. In these two handlers GetTranslatedName is only called today when speech is on, and I do not know how costly the lookup is. Passing its result as an argument would run it on every focus move through the list, even when nothing is spoken. So SpeakServiceState checks IsTTSON first and only then asks for the name. The flag is tested twice when speech is on, which is harmless, and the lookup stays as lazy as it is now.

For the switch and the select-all tile I accept a small difference: MainText is now read even when speech is off, because it is passed as an argument. It is a plain label on the control, the popup itself sets it, and reading it should have no effect a user could notice. Passing a delegate just to postpone that read would cost more clarity than it saves.

Take the switch unchecked with speech on, and the user activates it. At present Execute sets Checked to true, logs it, builds the selection text from MainText and true, plays it, and raises ConfigChange with AllowSoundButton and true. With ReportConfigState the flip and the log are untouched, then the same MainText and true go to the speech and the same AllowSoundButton and true go to the event, in that order. With speech off, both forms skip the sentence and still raise the event with true.

The Return key path deserves care because it looks like a toggle but is not one. On a Return key-down it announces and reports the current value without flipping it, and then returns false. If the switch is checked, the call passes true, exactly as the two separate statements do now. I keep the flip out of ReportConfigState so that this handler and the Execute handler can share it without either gaining or losing a toggle.

In OnVoiceGuide the early return when speech is off stays at the top, so nothing is built in that case. That matters for isFirstEntered: it is cleared only when the switch is announced, and clearing it while speech is off would lose the popup title for a later first announcement. The flag is now cleared inside BuildSwitchButtonGuide, which is reached only after the check. The handler then chooses one builder, and a single PlayVoiceGuide call follows.

A sender that is none of the three controls is silent today because no branch matches. I keep that with a final else that returns, rather than starting from a null text and testing it before playing. The compiler then also insists that every matching branch assigns a text. It would catch a future fourth control added without a message, which a null default would hide.

The messages themselves are carried over as they stand, punctuation included. On the first focus of an unchecked switch, the text is the settings title, a comma, then the selection text built from the label, a comma and the button word with false; on the second focus the title is gone. With four services loaded, the select-all guide still formats 4 into the popup guide string and appends the checkbox state. With none, the OK guide still puts the no-service message and a comma with a space before the OK label.

I considered folding the focus announcements into SpeakSelection as well, since the switch guide also uses BuildVoiceGuideSelectionText. That does not fit: the title goes in front of the built sentence, and the select-all guide prepends its own text, while the OK button has no state at all. Forcing them through one method would need a prefix parameter and a special case, so separate builders with one play call are simpler. Nothing changes for the code that owns the popup: it subscribes to ConfigChange, tells the two PopupItem values apart, and those values and the event type remain.

A test should pin down the parts most easily broken by this kind of tidying. With speech off, an Execute on the switch and a click on select-all must each still raise ConfigChange once with the new state. With speech on, the sentence must be played before the event is raised, and Return must report without flipping. Focusing the switch twice should give the title only the first time, and focusing it first with speech off should leave isFirstEntered true. A service click should speak the state after the toggle, since SpeakServiceState runs after ClickServiceItem.

@@ -356,10 +356,7 @@
 				// tile.
 				lastFocusedServiceIndex = focusedIndex;
 
-				if (SystemConfig.IsTTSON)
-				{
-					TtsHelper.Instance.PlayVoiceGuide(TtsHelper.Instance.BuildVoiceGuideSelectionText(service.GetTranslatedName(), service.service_onoff_option));
-				}
+				SpeakServiceState(service);
 			}
 		}
 
@@ -487,11 +484,7 @@
 		private void OnServiceListItemCliked(object sender, ListBase.ItemClickEventArgs e)
 		{
 			ClickServiceItem(e.ItemIndex, true);
-			if (SystemConfig.IsTTSON)
-			{
-				ServiceInfo service = serviceListBridge.mDatas[0][e.ItemIndex];
-				TtsHelper.Instance.PlayVoiceGuide(TtsHelper.Instance.BuildVoiceGuideSelectionText(service.GetTranslatedName(), service.service_onoff_option));
-			}
+			SpeakServiceState(serviceListBridge.mDatas[0][e.ItemIndex]);
 		}
 
 		/// <summary>
@@ -555,6 +548,16 @@
 		}
 
 		/// <summary>
+		/// Speaks the control's label and state when text-to-speech is on, then raises ConfigChange
+		/// with that same state whether or not it was spoken.
+		/// </summary>
+		private void ReportConfigState(PopupEventArgs.PopupItem item, string label, bool isChecked)
+		{
+			SpeakSelection(label, isChecked);
+			ConfigChange?.Invoke(this, new PopupEventArgs(item, isChecked));
+		}
+
+		/// <summary>
 		/// Return only announces and reports the switch's current value without flipping it; the
 		/// flip happens in OnAllowSoundButtonExecute, and returning false leaves the key
 		/// unconsumed.
@@ -563,11 +566,7 @@
 		{
 			if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "Return")
 			{
-				if (SystemConfig.IsTTSON)
-				{
-					TtsHelper.Instance.PlayVoiceGuide(TtsHelper.Instance.BuildVoiceGuideSelectionText(switchButton.MainText, switchButton.Checked));
-				}
-				ConfigChange?.Invoke(this, new PopupEventArgs(PopupEventArgs.PopupItem.AllowSoundButton, switchButton.Checked));
+				ReportConfigState(PopupEventArgs.PopupItem.AllowSoundButton, switchButton.MainText, switchButton.Checked);
 			}
 			return false;
 		}
@@ -580,11 +579,7 @@
 			switchButton.Checked = !switchButton.Checked;
 			NotiLogger.Info($"Checked : {switchButton.Checked}");
 
-			if (SystemConfig.IsTTSON)
-			{
-				TtsHelper.Instance.PlayVoiceGuide(TtsHelper.Instance.BuildVoiceGuideSelectionText(switchButton.MainText, switchButton.Checked));
-			}
-			ConfigChange?.Invoke(this, new PopupEventArgs(PopupEventArgs.PopupItem.AllowSoundButton, switchButton.Checked));
+			ReportConfigState(PopupEventArgs.PopupItem.AllowSoundButton, switchButton.MainText, switchButton.Checked);
 		}
 
 		/// <summary>
@@ -601,11 +596,7 @@
 				ModifyAllListItemsCheckBox(selectAllCheckBoxTile.Checked);
 			}
 
-			if (SystemConfig.IsTTSON)
-			{
-				TtsHelper.Instance.PlayVoiceGuide(TtsHelper.Instance.BuildVoiceGuideSelectionText(selectAllCheckBoxTile.MainText, selectAllCheckBoxTile.Checked));
-			}
-			ConfigChange?.Invoke(this, new PopupEventArgs(PopupEventArgs.PopupItem.SelectAllCheckBox, selectAllCheckBoxTile.Checked));
+			ReportConfigState(PopupEventArgs.PopupItem.SelectAllCheckBox, selectAllCheckBoxTile.MainText, selectAllCheckBoxTile.Checked);
 		}
 
 		/// <summary>
@@ -659,33 +650,86 @@
 		{
 			if (!SystemConfig.IsTTSON)
 				return;
+
+			string guideText;
 			if (sender.Equals(switchButton))
 			{
-				string line1 = TtsHelper.Instance.BuildVoiceGuideSelectionText(
-					switchButton.MainText + "," + NotificationAppTextResources.Resources.TV_SID_BUTTON, switchButton.Checked);
-				if (isFirstEntered)
-				{
-					isFirstEntered = false;
-					line1 = NotificationAppTextResources.Resources.COM_SID_SETTINGS + "," + line1;
-				}
-				TtsHelper.Instance.PlayVoiceGuide(line1);
+				guideText = BuildSwitchButtonGuide();
 			}
 			else if (sender.Equals(selectAllCheckBoxTile))
 			{
-				// The service count is placed into the guide format, for example 4 for four loaded
-				// services, and the checkbox state is added after it.
-				string line1 = $"{messageTextInListArea?.Text}," + string.Format(NotificationAppTextResources.Resources.COM_SID_POPUP_WIDGET_SHOW_GUIDE, GetLoadedServiceList().Count);
-				TtsHelper.Instance.PlayVoiceGuide(line1 + TtsHelper.Instance.BuildVoiceGuideSelectionText(NotificationAppTextResources.Resources.COM_TV_SID_CHECKBOX, selectAllCheckBoxTile.Checked));
+				guideText = BuildSelectAllGuide();
 			}
 			else if (sender.Equals(PopupOKButton))
 			{
-				string line1 = NotificationAppTextResources.Resources.COM_SID_OK + ", " + NotificationAppTextResources.Resources.TV_SID_BUTTON;
-				// With no services, the no-service message is spoken before the OK button label.
-				if (GetLoadedServiceList().Count == 0)
-				{
-					line1 = NotificationAppTextResources.Resources.TV_SID_NOTI_SERVICE_PROVIDES_NOTI_NOT_USED + ", " + line1;
-				}
-				TtsHelper.Instance.PlayVoiceGuide(line1);
+				guideText = BuildOKButtonGuide();
+			}
+			else
+			{
+				return;
+			}
+			TtsHelper.Instance.PlayVoiceGuide(guideText);
+		}
+
+		/// <summary>
+		/// Puts the popup title in front on the first announcement and clears isFirstEntered, so
+		/// call it only when the text is going to be spoken.
+		/// </summary>
+		private string BuildSwitchButtonGuide()
+		{
+			string guideText = TtsHelper.Instance.BuildVoiceGuideSelectionText(
+				switchButton.MainText + "," + NotificationAppTextResources.Resources.TV_SID_BUTTON, switchButton.Checked);
+			if (isFirstEntered)
+			{
+				isFirstEntered = false;
+				guideText = NotificationAppTextResources.Resources.COM_SID_SETTINGS + "," + guideText;
+			}
+			return guideText;
+		}
+
+		/// <summary>
+		/// The service count is placed into the guide format, for example 4 for four loaded
+		/// services, and the checkbox state is added after it.
+		/// </summary>
+		private string BuildSelectAllGuide()
+		{
+			string guideText = $"{messageTextInListArea?.Text}," + string.Format(NotificationAppTextResources.Resources.COM_SID_POPUP_WIDGET_SHOW_GUIDE, GetLoadedServiceList().Count);
+			return guideText + TtsHelper.Instance.BuildVoiceGuideSelectionText(NotificationAppTextResources.Resources.COM_TV_SID_CHECKBOX, selectAllCheckBoxTile.Checked);
+		}
+
+		/// <summary>
+		/// With no services, the no-service message is spoken before the OK button label.
+		/// </summary>
+		private string BuildOKButtonGuide()
+		{
+			string guideText = NotificationAppTextResources.Resources.COM_SID_OK + ", " + NotificationAppTextResources.Resources.TV_SID_BUTTON;
+			if (GetLoadedServiceList().Count == 0)
+			{
+				guideText = NotificationAppTextResources.Resources.TV_SID_NOTI_SERVICE_PROVIDES_NOTI_NOT_USED + ", " + guideText;
+			}
+			return guideText;
+		}
+
+		/// <summary>
+		/// Speaks a label followed by its on/off state; does nothing when text-to-speech is off.
+		/// </summary>
+		private static void SpeakSelection(string label, bool isChecked)
+		{
+			if (SystemConfig.IsTTSON)
+			{
+				TtsHelper.Instance.PlayVoiceGuide(TtsHelper.Instance.BuildVoiceGuideSelectionText(label, isChecked));
+			}
+		}
+
+		/// <summary>
+		/// Checks text-to-speech itself so that the translated name is looked up only when it is
+		/// going to be spoken.
+		/// </summary>
+		private static void SpeakServiceState(ServiceInfo service)
+		{
+			if (SystemConfig.IsTTSON)
+			{
+				SpeakSelection(service.GetTranslatedName(), service.service_onoff_option);
 			}
 		}
 
